Disposing a reduced geometry wrapper does not touch the wrapper it built for the full geometry object. Afterwards `CompleteGeoObject` still returns that wrapper, which refers to native data that belongs to the reduced object just released. Nothing releases the full-object wrapper deterministically; that waits for its finalizer.

Disposing the reduced wrapper should also dispose its full-object wrapper, before the reduced object's own pointers are cleared. `CompleteGeoObject` should return null from then on. The finalizer path must not reach into that other managed object.

Today the constructor picks a concrete wrapper from the entity type reported by `Module1.anp` and stores it once in `m_FullGeoObjectDotNet`. That wrapper is built on the pointer from `Module1.bav(nativeReducedGeoObject)`, so the full object it wraps is reached through the reduced object. `CompleteGeoObject` hands that stored field out unchanged.

Disposal works like this: `Dispose(bool)` calls `ReleaseNativeObject` in a try and then `base.Dispose` in finally, with `true` or `false` passed on. `ReleaseNativeObject` deletes through `Module1.bas` and `delete` only when the object is owned. In every case it nulls `m_NativeCaltanorReducedGeoObject` and the shared base pointer `m_NativeCaltanorGeoObject`. Nothing in either path mentions `m_FullGeoObjectDotNet`.

That gap causes two problems. First, after `Dispose()` the reduced wrapper reports no native object, yet `CompleteGeoObject` still returns a live-looking wrapper. Its native pointer came from the reduced object that has just been let go. A caller that keeps using the reduced wrapper after disposal gets a full object of unknown lifetime. Second, the full-object wrapper is never released deterministically. Its release waits for the GC and its own finalizer, even though its owner was disposed explicitly. Callers build many of these objects: the embedded-object list fills itself with one reduced wrapper per native entry. So the undisposed inner wrappers pile up in proportion to the number of entities.

The fix belongs in the disposal path. The wrapper that owns the field should end that field's life. On the disposing path, I dispose the full-object wrapper first, then release this object's pointers, then let the base dispose. The order matters. The full object is reached through the reduced object, so its wrapper should run its own release while the reduced pointer is still in place, not after it has been nulled.

I put this in a small private helper, `ReleaseFullGeoObject`, rather than inside `ReleaseNativeObject`. `ReleaseNativeObject` runs on both paths, and the finalizer path must not call into another managed object. That object may already have been finalised, or may be finalised in any order relative to this one. So on `Dispose(false)` I only drop the reference. The inner wrapper's own finalizer takes care of it, exactly as it does today. On `Dispose(true)` the helper disposes it.

The helper reads the field into a local and clears the field before it disposes anything. If the inner wrapper's disposal throws, the reduced wrapper still does not keep a half-released object in `CompleteGeoObject`. The remaining steps still run, because the disposing path nests try/finally. A throw from the inner wrapper still lets `ReleaseNativeObject` run, and a throw from there still lets `base.Dispose(true)` run. That keeps the promise the doc comment already makes, that the base disposes even when an earlier release step fails.

To dispose the inner wrapper I cast it with `as IDisposable` and call `Dispose()` when the cast succeeds. The static type is `CaltanorGeoObjectDotNet`, whose `Dispose(bool)` is protected. C# does not let one subclass call a protected member through a base-typed reference to another instance, so calling `Dispose(true)` on the field directly would not compile. The base wrapper very probably implements `IDisposable`, since it follows the usual dispose pattern with an overridable `Dispose(bool)`. If it somehow did not, the cast yields null and only the reference is dropped, which is still better than today. The cast always compiles because the class is not sealed. It needs `using System;`, which I add next to the existing `System.Runtime.InteropServices` import.

Is disposing the inner wrapper safe for the native full object? The inner wrapper is given a pointer it does not own. By the same convention this class follows, its constructor very probably marks the native object as referenced, so its release only clears pointers. Either way, its finalizer would already run that same release later. Disposing now only moves that release to a known point, while the reduced object is still intact, instead of some later moment after the reduced object is gone.

The constructor stays as it is. Every branch assigns the field only after the `new` expression completes, and nothing after that can throw. So there is no state in which the field holds a wrapper and `completed` is still false. The failure path in finally never has an inner wrapper to clean up.

Here is an example. Take a reduced object whose type is `caltanorPoint`. Today, after `Dispose()`, `m_NativeCaltanorReducedGeoObject` is null but `CompleteGeoObject` still returns the `CaltanorPointObjectDotNet` built in the constructor. That point wrapper has not been disposed. With the fix, the same call disposes the point wrapper first, then clears both native pointers and runs the base disposal. `CompleteGeoObject` returns null afterwards. A second example is `caltanorReference`. There the field is already null, so the helper does nothing and disposal behaves exactly as today.

A repeated `Dispose()` is harmless. The field is null after the first call, so the helper skips the inner dispose. `ReleaseNativeObject` only nulls pointers that are already null, or skips the delete because they are null. The base's behaviour on a second call is unchanged by this work.

What callers notice is that `CompleteGeoObject` now returns null once the reduced wrapper is disposed, and that a full-object wrapper they fetched earlier is disposed together with its owner. A caller that held onto the inner wrapper past the outer wrapper's lifetime was already relying on native data it did not control. Before disposal, `CompleteGeoObject` returns the same stored instance as before, and `ModelCs` and `SetBoundary` are untouched.

The file's header, the field summary, the `CompleteGeoObject` summary and the `Dispose` summary all describe disposal or the stored wrapper. They would become wrong, so I update them to state the new order and the null after disposal.

A test should build a reduced wrapper around an object of a wrapped type, dispose it, and assert that `CompleteGeoObject` is null and the inner wrapper has been disposed. A second case should check that a type such as `caltanorReference`, which builds no inner wrapper, disposes without error. A third should check that calling `Dispose()` twice does not dispose the inner wrapper twice.

@@ -2,12 +2,14 @@
  * Wraps a native reduced geometry object. At construction it also builds a typed .NET wrapper for
  * the full geometry object, chosen by the entity type the native side reports. The base class is
  * initialised with the same pointer, so both layers refer to one native object. On disposal this
- * class releases its own pointers first and then always lets the base class dispose. The model
+ * class first disposes and drops the full-object wrapper (on the finalizer path it only drops it),
+ * then releases its own pointers, and then always lets the base class dispose. The model
  * coordinate system is wrapped anew on each read, while the full-object wrapper is built once and
- * returned as stored.
+ * returned as stored until this object is disposed.
  */
 namespace GarraTro
 {
+	using System;
 	using System.Runtime.InteropServices;
 
 	public class CaltanorReducedGeoObjectDotNet : CaltanorGeoObjectDotNet
@@ -16,7 +18,8 @@
 		internal unsafe CaltanorReducedGeoObject* m_NativeCaltanorReducedGeoObject;
 		/// <summary>
 		/// Typed wrapper of the full object, or null when the native pointer, the Module1.bav
-		/// result or the entity type gives no wrapper.
+		/// result or the entity type gives no wrapper. Owned by this object: it is disposed and
+		/// set to null when this object is disposed, and only set to null on the finalizer path.
 		/// </summary>
 		internal CaltanorGeoObjectDotNet m_FullGeoObjectDotNet;
 
@@ -190,6 +193,22 @@
 			this.m_NativeCaltanorGeoObject = null;
 		}
 
+		/// <summary>
+		/// Drops the full-object wrapper and disposes it. The field is cleared before the wrapper
+		/// is disposed, so a throwing disposal does not leave a half-released wrapper behind.
+		/// Called only on the disposing path, while the reduced native pointer is still set.
+		/// </summary>
+		private void ReleaseFullGeoObject()
+		{
+			CaltanorGeoObjectDotNet fullGeoObject = this.m_FullGeoObjectDotNet;
+			this.m_FullGeoObjectDotNet = null;
+			IDisposable disposable = fullGeoObject as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+
 		public unsafe CaltanorUcsObjectDotNet ModelCs
 		{
 			get
@@ -206,7 +225,7 @@
 
 		/// <summary>
 		/// Returns the wrapper built in the constructor, or null for the types and cases that build
-		/// none.
+		/// none, and null once this object has been disposed.
 		/// </summary>
 		public CaltanorGeoObjectDotNet CompleteGeoObject
 		{
@@ -217,8 +236,11 @@
 		}
 
 		/// <summary>
-		/// Both paths release this object's pointers first and run the base disposal in finally, so
-		/// the base still disposes if the release throws; they differ only in the flag passed on.
+		/// When disposing, the full-object wrapper is disposed and dropped first, then this object's
+		/// pointers are released, each later step running in finally so the base still disposes if
+		/// an earlier step throws. On the finalizer path the full-object wrapper, a managed object
+		/// finalised on its own, is only dropped before the pointers are released and the base
+		/// disposes with false.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -226,15 +248,23 @@
 			{
 				try
 				{
-					this.ReleaseNativeObject();
+					this.ReleaseFullGeoObject();
 				}
 				finally
 				{
-					base.Dispose(true);
+					try
+					{
+						this.ReleaseNativeObject();
+					}
+					finally
+					{
+						base.Dispose(true);
+					}
 				}
 			}
 			else
 			{
+				this.m_FullGeoObjectDotNet = null;
 				try
 				{
 					this.ReleaseNativeObject();
